Picking the impacted side of a HitBox takes two passes: one writes the distance to every reference direction into a temporary list, and the other scans that list once for the smallest. Simplify this into a single step, so the selection is easier to follow, with identical results including ties.

Choosing the nearest reference direction is split across two private helpers. EvaluateDistanceToReference walks the direction list, computes the magnitude of each difference and collects the values in a new List<float>. GetIndexOfMinimalDistance then walks that list and remembers the index of the smallest value. GetImpactedHitArea only carries the list from one helper to the other, and its remaining lines never use the distances. So there are two loops over the same positions, an allocation per call, and an implicit rule that the two lists line up index by index.

I want GetIndexOfMinimalDistance to take the direction and the list of directions, and to compute each distance where it compares it. The index it returns then refers directly to the list it was given. I considered comparing dot products, or squared magnitudes to avoid the square root, but either one changes the arithmetic behind near-ties, and this is meant to be a pure simplification. Keeping the same subtraction and magnitude leaves nothing to argue about. The helper's name still describes what it does, so I keep it.

Take a direction of (0, 0, 2) and a list starting with (0, 0, 1) and (0, 0, -1). Today the temporary list holds 1 and 3 for those two, and the scan settles on index 0. In the single loop, 1 beats infinity, 3 does not beat 1, and the answer is again 0. With a zero direction every unit reference is at distance 1, so the strict comparison keeps the first index in both forms. An empty list also still gives 0, since foundIndex starts there.

Both helpers are private, so the signature can change freely. GetImpactedHitArea stays as it is for the blend shape deformation code, which passes it contact points and expects a HitBox.Side back. A test should go through that public method: one contact point straight out along each local axis, ideally on a rotated object, plus a case with equal distances to pin down that the earlier index wins.

@@ -48,9 +48,7 @@
 
             var referenceDirections = GetReferenceDirections();
 
-            var distanceToReference = EvaluateDistanceToReference(mainDirection, referenceDirections);
-
-            var foundIndex = GetIndexOfMinimalDistance(distanceToReference);
+            var foundIndex = GetIndexOfMinimalDistance(mainDirection, referenceDirections);
 
             return ConvertIndexToSide(foundIndex);
         }
@@ -84,27 +82,17 @@
             return referenceDirections;
         }
 
-        private List<float> EvaluateDistanceToReference(Vector3 direction, List<Vector3> directionList)
-        {
-            var distanceToReference = new List<float>();
-
-            foreach (var referenceDirection in directionList)
-            {
-                distanceToReference.Add((referenceDirection - direction).magnitude);
-            }
-            return distanceToReference;
-        }
-
-        private int GetIndexOfMinimalDistance(List<float> distanceToReference)
+        private int GetIndexOfMinimalDistance(Vector3 direction, List<Vector3> directionList)
         {
             var minimalDistance = Mathf.Infinity;
             var foundIndex = 0;
-            for (var i = 0; i < distanceToReference.Count; i++)
-            {
+            for (var i = 0; i < directionList.Count; i++)
+            {
+                var distance = (directionList[i] - direction).magnitude;
                 // The strict comparison means a tie keeps the earlier index.
-                if (minimalDistance > distanceToReference[i])
-                {
-                    minimalDistance = distanceToReference[i];
+                if (minimalDistance > distance)
+                {
+                    minimalDistance = distance;
                     foundIndex = i;
                 }
             }
